The example scenes use `Art.Set` to fill in serialized fields that the inspector would normally set. It only finds a private field when that field is declared on the object's own class. A private field inherited from a base class is missed and fails with a bare null reference. A misspelled name fails the same way.

Wanted:
- inherited private fields work;
- a missing field is reported by name;
- tests can read such a field back through `Art` as well.

`Set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes `SetValue` on the result at once. Reflection treats private members as belonging only to the type that declares them. A lookup on a derived type therefore returns protected fields from its bases, but not private ones. When a component keeps a private serialized field in a shared base class, `GetField` returns null and `SetValue` throws a `NullReferenceException`. The message names neither the field nor the type. A typo in the field string produces exactly the same failure, so the two cases can't be told apart. The scenes call `Set` on objects such as `master` with "m_TimeUntilBored" and `utensil` with "m_CenterOfMass". Whether those names live on the concrete class or a base is not something the caller should need to know.

The fix is to walk the type chain myself, from `target.GetType()` through `BaseType` until null. At each level I ask with `BindingFlags.DeclaredOnly` added, so each step sees exactly the non-public instance fields that type declares, private ones included. The first match wins. That keeps the current behaviour for a field declared on the concrete type, and it also covers a derived field shadowing a base one.

Asking `FlattenHierarchy` would not help here, because that flag only concerns static members. Walking the chain is the standard way to reach inherited private instance fields. If nothing matches, I throw a `MissingFieldException` built from the type name and the field name. The failure then says what was looked for and where. That is the one change a caller can observe for bad input: a missing field now surfaces as `MissingFieldException` instead of `NullReferenceException`. Successful calls behave as before.

Once the lookup lives in its own helper, reading the value back is one line. A generic `Get<T>(target, field)` lets tests confirm what a scene wired up without repeating the reflection themselves. It uses the same lookup and casts the stored value to `T`. A wrong `T` gives the usual `InvalidCastException`, which is accurate enough for test code. `System.Reflection` and `System` are already imported, so nothing new is needed at the top of the file.

Two examples. Take `Art.Set(master, "m_TimeUntilBored", 4f)` where the field is private on `master`'s own class. Today the first `GetField` finds it and stores 4f. With the walk, the first iteration finds the same field and stores 4f.

If the same field were instead declared private on a base class, today `GetField` returns null and the call dies with a null reference. With the walk, the first level misses and the next level finds it, so 4f is stored. A misspelled "m_TimeUntilBord" would climb to `object`, find nothing, and throw `MissingFieldException` naming that field.

A test should cover four cases:
- `Set` followed by `Get` on a field declared private in a base class round-trips the value;
- a field on the concrete type still works;
- a shadowing field on the derived type is the one written;
- an unknown name raises `MissingFieldException`.

@@ -78,9 +78,23 @@
 			return set;
 		}
 
-		// The inspector's part: sets a private or protected serialized field.
+		// The inspector's part: sets a private or protected serialized field, also one declared on a base class.
 		public static void Set(object target, string field, object value) {
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
+		}
+
+		// Reads back a private or protected serialized field, found the same way as Set finds it.
+		public static T Get<T>(object target, string field) {
+			return (T)Field(target, field).GetValue(target);
+		}
+
+		// The nearest declaration of field, searching the target's type and then its base types.
+		static FieldInfo Field(object target, string field) {
+			for (Type type = target.GetType(); type != null; type = type.BaseType) {
+				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (info != null) return info;
+			}
+			throw new MissingFieldException(target.GetType().Name, field);
 		}
 	}
 }
